When a user gives a campaign and ad group name for the whole ad import, those names only take effect if the imported grid also has campaign and ad group columns. A grid without them, which is exactly when specified names are most useful, silently produces ads whose parent is built from empty names. The specified names should apply to every row whether or not the grid has those columns. If a specified name is empty, the row should fail with the existing message even when the column is absent. Imports without specified names should behave as they do today.

Convert starts every row with parentCampaignName and parentAdGroupName set to the empty string, and the only places that give them another value are the Campaign_Name and AdGroup_Name cases of the switch. Those cases are also where IsSpecifyParentColumns is consulted. So the choice between a specified name and a cell value is made only when the loop meets a cell of that kind. The specified name does not depend on any cell, yet it is reachable only through one.

The consequence shows up after the loop, where ad.Parent is built from whatever the two variables hold. If the grid has no campaign column, parentCampaignName is still empty there, even though the user has supplied SpecifyParentCampaignName. Nothing is reported either, because the empty check sits inside the same case. The row can count as converted while its ad belongs under a parent with no name, which is worse than a failure because the user gets no hint of it.

Take a grid with only title, description and URL columns, IsSpecifyParentColumns true, SpecifyParentCampaignName "Spring" and SpecifyParentAdGroupName "Shoes". Under the present lines neither case runs, so CreateLeafObjectParentByName receives two empty strings. With the choice made before the loop, the variables start as "Spring" and "Shoes", no case touches them, and the parent is built from those names. If the same grid does have a campaign column whose cell says "Autumn", the result is "Spring" both today and afterwards, since the specified name already wins over the cell.

The natural fix is therefore to make the selection where it belongs: at the declarations, once per row, before any cell is looked at. The cases then only need to copy the cell value when no names are specified. That removes the if/else pair from both cases and leaves one clear rule: a specified name is settled up front, and a cell name is settled by its cell. I could instead keep the cases as they are and patch the names in after the loop, but then the same decision would live in two places and could drift apart.

The empty check needs more care. Today an empty specified name fails the row with "推广计划的名字不能为空。" or "推广单元的名字不能为空。", but only if the matching column is met. Once specified names work without columns, an empty one must fail without columns too, otherwise half of the silent problem remains. For example, with "Spring" as the campaign, an empty ad group name and neither column in the grid, the present lines add no message about the parent. Afterwards the row carries the ad group message once and convertSuccess is false.

Moving both checks after the loop would be the shortest way to get that, but it would change the order of messages for rows that already fail. At present the parent message appears at the position of its column among the others, and I see no reason to shuffle text the user reads. So I keep the checks inside the cases and record in two local flags, campaignNameChecked and adGroupNameChecked, that each one has run. After the loop, a check runs only for a specified name whose column was never visited. The flags also prevent the same complaint from appearing twice.

I deliberately limit the check after the loop to IsSpecifyParentColumns. A grid with no parent columns and no specified names also ends up with empty names today, without a message. That may or may not be intended; other parts of the import probably decide what such a grid means, and turning those rows into failures would be a different request. For them the variables still start empty, and the new check does not run.

Each message text is now needed in two places, so I give both a private constant. The present code passes them through string.Format with no arguments, and since neither text contains a placeholder, appending the constant directly yields the same characters.

One small edge is a specified name that is null rather than empty. IsNullOrEmpty covers it for the message, and the null then goes on to CreateLeafObjectParentByName, as it already does when the column is present. What is new is that this can also happen without the column, so it is worth checking that the helper accepts null there, though the specified names probably come from a form that yields strings.

Tests should pin down four things. Specified names with no parent columns must reach the parent. Specified names with both columns present must still override the cells. An empty specified name must fail the row with exactly one message, with and without its column. Finally, with IsSpecifyParentColumns false, cell names are used, an empty cell fails at its column's position, and a missing column still adds no message. A grid with only one of the two columns is also worth a case, because it exercises the flags independently.

@@ -25,6 +25,9 @@
 {
     public class PhoenixAdImportManager : ImportManagerBase
     {
+        private const string EmptyCampaignNameMessage = "推广计划的名字不能为空。";
+        private const string EmptyAdGroupNameMessage = "推广单元的名字不能为空。";
+
         public PhoenixAdImportManager(ISEMObjectsProvider objectProvider)
             : base(objectProvider)
         { }
@@ -89,8 +92,12 @@
         public override SEMObjectBase Convert(Array array, int row, int startColumn, out ImportConvertResult result)
         {
 
-            string parentCampaignName = string.Empty;
-            string parentAdGroupName = string.Empty;
+            // Specified parent names hold for the whole import, so they are chosen before any cell
+            // is read and apply even when the grid has no campaign or ad group column.
+            string parentCampaignName = IsSpecifyParentColumns ? SpecifyParentCampaignName : string.Empty;
+            string parentAdGroupName = IsSpecifyParentColumns ? SpecifyParentAdGroupName : string.Empty;
+            bool campaignNameChecked = false;
+            bool adGroupNameChecked = false;
             // Never reads more columns than NeedColumns lists or the grid's second dimension
             // holds: with 10 needed columns and an 8-column grid, columnCount is 8 and offsets 0
             // through 7 are visited.
@@ -208,15 +215,10 @@
                                 }
                                 break;
                             case PhoenixAdProperty.Campaign_Name:
-                                // When parent columns are specified, SpecifyParentCampaignName
-                                // replaces the cell value, but only when this column is mapped.
-                                // With no Campaign_Name column, parentCampaignName stays empty and
-                                // no message is added for it.
-                                if (IsSpecifyParentColumns)
-                                {
-                                    parentCampaignName = SpecifyParentCampaignName;
-                                }
-                                else
+                                // A specified name was chosen before the loop and wins over the
+                                // cell value.
+                                campaignNameChecked = true;
+                                if (!IsSpecifyParentColumns)
                                 {
                                     parentCampaignName = value;
                                 }
@@ -225,28 +227,39 @@
                                 if (string.IsNullOrEmpty(parentCampaignName))
                                 {
                                     convertSuccess = false;
-                                    sb.AppendLine(string.Format("推广计划的名字不能为空。"));
+                                    sb.AppendLine(EmptyCampaignNameMessage);
                                 }
                                 break;
                             case PhoenixAdProperty.AdGroup_Name:
-                                // Follows the same selection and empty rule as the campaign name,
-                                // using SpecifyParentAdGroupName.
-                                if (IsSpecifyParentColumns)
-                                {
-                                    parentAdGroupName = SpecifyParentAdGroupName;
-                                }
-                                else
+                                // Follows the same selection and empty rule as the campaign name.
+                                adGroupNameChecked = true;
+                                if (!IsSpecifyParentColumns)
                                 {
                                     parentAdGroupName = value;
                                 }
                                 if (string.IsNullOrEmpty(parentAdGroupName))
                                 {
                                     convertSuccess = false;
-                                    sb.AppendLine(string.Format("推广单元的名字不能为空。"));
+                                    sb.AppendLine(EmptyAdGroupNameMessage);
                                 }
                                 break;
                         }
                     }
+                }
+            }
+            // A specified name whose column was not visited above still needs its empty check.
+            // Without specified names, a missing parent column adds no message.
+            if (IsSpecifyParentColumns)
+            {
+                if (!campaignNameChecked && string.IsNullOrEmpty(parentCampaignName))
+                {
+                    convertSuccess = false;
+                    sb.AppendLine(EmptyCampaignNameMessage);
+                }
+                if (!adGroupNameChecked && string.IsNullOrEmpty(parentAdGroupName))
+                {
+                    convertSuccess = false;
+                    sb.AppendLine(EmptyAdGroupNameMessage);
                 }
             }
             // The parent is built after the loop because the campaign and ad group columns can
